The zigzag command that joins two picked curves only works properly on open curves. When both are closed it throws partway and leaves some of its lines in the document, even with the default count. Two closed curves should give a full zigzag all the way round. When the curves run in opposite directions, or closed ones start in different places, the lines cross; a MatchDirection option should line the second curve up with the first. A JoinLines option should add the result as one polyline. Both are off by default, and counts below 1 should be refused. Open curves must otherwise give today's lines.

DrawInterleavedLines picks two curves, divides each by its own count and walks the two point arrays in steps of two, adding A0-B1, B1-A2, A2-B3 and so on. The indices it uses assume that a division into n parts gives n+1 points. That holds for open curves, and the existing summary says as much: counts of 4 on open curves give 5 points each. On a closed curve DivideByCount returns only n points, because the end of the last part is the start of the first. Nothing in the method accounts for that missing point.

The result is worse than a clean failure. Take two circles and a count of 4. Each array holds indices 0 to 3. At i=0 the loop adds A0-B1 and B1-A2, at i=2 it adds A2-B3, and then the guard passes because i+2=4 is not above countA and i+1=3 is below countB. It reads ptArrayA[4] and throws, with three lines already in the document. With the default of 25 the steps from i=0 to i=22 add 24 lines, and at i=24 the read of ptArrayB[25] is out of range. So an equal count fails for two closed curves whether it is even or odd.

The most direct repair is to make the division always yield count+1 points, by repeating the first point when the curve is closed. Then the loop bounds and the guard on the return leg are right for both kinds of curve without any special cases. The alternative is to wrap each index with a modulo inside the loop, but that puts the closed case in three separate reads and needs to know for each curve whether it wraps. Repeating the point keeps the knowledge in one place.

With that, two circles at a count of 4 give A0-B1-A2-B3-A4, where A4 is exactly A0, so the zigzag closes. At 25 the last step adds A24-B25, which ends on the start of B, and the return leg is dropped because i+2=26 is above 25. An odd count therefore goes all the way round but ends on the other curve. I leave that alone, because forcing it shut would add a line that breaks the alternating pattern, and the user can simply choose an even count.

The second weakness is direction. The pairing is purely by index, so it depends on how each curve happens to be drawn. Suppose A runs from (0,0) to (40,0), B runs from (40,10) to (0,10), and both counts are 4. Today B1 is (30,10) and B3 is (10,10), so the lines go (0,0) to (30,10), back to (20,0), on to (10,10), and then to (40,0). They cross each other. With the second curve matched to the first, B1 is (10,10) and B3 is (30,10), and the result is a regular zigzag.

I make this an option that starts at No, not an automatic correction. Someone may rely on the crossing pattern, and the request keeps today's lines for open curves. The command returns its result to a caller that simply passes RhinoDoc.ActiveDoc, so an option on the prompt is the natural place for the choice; the signature needs no extra parameter.

To decide on the direction I compare five points on each curve, paired in order and then paired in reverse, and turn the second curve round when the reversed pairing is closer in total. Looking only at the two ends would be enough for open curves, but on a closed curve both ends are the same point and say nothing. Two circles of radius 10, one 5 above the other with matching starts but opposite directions, show the difference: the in-order sum is about 56.2 and the reversed sum is 25, so the second is reversed. A tie leaves the curve as it is drawn.

Closed curves also need their starts lined up, because two loops running the same way still give a twisted zigzag when one starts a quarter turn later. When matching is on and the second curve is closed, I move its seam to the point closest to the first curve's start, and only then compare directions. The order matters, since the pairing means little while the starts are apart. All of this happens on a duplicate, so the picked object in the document keeps its own start and direction.

The third part is the output. The lines always form one unbroken chain. If another step of the loop follows, then i+2 is below both counts, so the return leg of the current step has passed its guard. Only the final step can lose its return leg. That lets me build the chain of points first and then add it either as separate lines between neighbours or as one polyline. In the separate case the lines have the same endpoints, directions and order as the present loop produces for open curves.

A polyline with two equal neighbouring points is not valid, and that can happen where the two curves touch. So for the joined form I remove zero-length segments before adding it, and I report failure if the document does not accept the object. The separate lines do not get this treatment, because that would change what the command adds today.

Building everything before touching the document also removes the partial results. If a curve cannot be divided, the command should return Failure with nothing added, instead of indexing into an array that is missing or too short. Counts need a lower limit as well: today a count of 0 makes the loop bound 0, so the command reports success and adds nothing. A limit of 1 on the integer option stops that at the prompt. The default stays 25 and the option keeps the name Count_1, since macros probably use it.

The two pick loops are identical apart from the prompt text, and each checks whether the chosen option is the count. With three options that check serves no purpose, because each option object holds its own current value. I put the loop into one shared helper and read the count after each pick finishes, which keeps the rule that changing it during the second prompt affects only the second curve. The two new options are read after the second pick, so they can be set during either prompt.

Unequal counts need a careful look, because it would be easy to change them by accident. With countA at 5 and countB at 3, the present loop adds A0-B1, B1-A2 and A2-B3 and then stops, since i+1=3 is not below 3. The chain keeps the same bounds and guard, so it gives those same three lines. The longer division stays partly unused, which is a separate question about what unequal counts should mean.

Tests should pin down open curves with equal and unequal counts first, comparing endpoints and order with the options off. Then come two circles at 4, expecting four lines that return to the start, and at 25, expecting 25 lines. Reversed open curves and circles with shifted starts should be checked with matching on and off, together with the fact that the picked curve itself is unchanged. The joined form should yield one object with the same vertices. The prompts are interactive, so these checks probably have to run as scripted commands inside Rhino.

@@ -7,7 +7,9 @@
  * that are not plain lines or arcs to the recursive AppendApproximatedSegments, which appends
  * through AppendArcSegments. Wherever maxRadius is passed, NaN means no limit; otherwise arcs
  * wider than it are replaced by SplitToBoundedArcs output. DrawInterleavedLines is an interactive
- * command that adds zigzag lines between two picked curves.
+ * command that adds a zigzag between two picked curves, open or closed. Its helpers pick the
+ * curves, line the second one up with the first on request, divide both, and add the zigzag as
+ * separate lines or as one polyline.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -28,74 +30,173 @@
 {
 
     /// <summary>
-    /// Divides each picked curve by its own count and adds lines A0-B1-A2-B3… zigzagging between
-    /// them. Example with both counts 4 on open curves (5 points each): i=0 adds A0-B1 and B1-A2;
-    /// i=2 adds A2-B3 and B3-A4, the second because i+2=4 is not above countA.
+    /// Divides each picked curve by its own count and adds a zigzag A0-B1-A2-B3… between them. The
+    /// curves may be open or closed. MatchDirection lines the second curve up with the first before
+    /// it is divided, and JoinLines adds the zigzag as one polyline instead of separate lines. Both
+    /// are off by default. Everything is computed before the document is touched, so a curve that
+    /// cannot be divided gives Failure and adds nothing.
     /// </summary>
     internal static Rhino.Commands.Result DrawInterleavedLines(RhinoDoc doc)
     {
         var objects = new Rhino.Input.Custom.GetObject();
-        var count = 25;
-        var optionInt1 = new Rhino.Input.Custom.OptionInteger(count);
+        // A curve cannot be divided into fewer than one part, so 1 is the option's lower limit.
+        var optionInt1 = new Rhino.Input.Custom.OptionInteger(25, true, 1);
+        var optionMatch = new Rhino.Input.Custom.OptionToggle(false, "No", "Yes");
+        var optionJoin = new Rhino.Input.Custom.OptionToggle(false, "No", "Yes");
         // One integer option serves both picks. Its value when each pick finishes becomes that
         // curve's count, so changing it during the second prompt affects only the second curve.
-        var optionIndex = objects.AddOptionInteger("Count_1", ref optionInt1);
+        objects.AddOptionInteger("Count_1", ref optionInt1);
+        // The two toggles are read after the second pick, so they can be set during either prompt.
+        objects.AddOptionToggle("MatchDirection", ref optionMatch);
+        objects.AddOptionToggle("JoinLines", ref optionJoin);
         objects.GeometryFilter = ObjectType.Curve;
-        objects.SetCommandPrompt("Select first curve");
-        var result = objects.GetMultiple(1, 1);
-        // Choosing the option returns GetResult.Option instead of an object, so the prompt repeats
-        // until a curve is picked or the command ends.
-        while (result == Rhino.Input.GetResult.Option)
-        {
-            if (objects.Option().Index == optionIndex)
-            {
-                count = optionInt1.CurrentValue;
-            }
-            result = objects.GetMultiple(1, 1);
-        }
+        Curve curveA;
         // Cancel or failure is passed straight back, and nothing is added to the document.
-        var command_result = objects.CommandResult();
+        var command_result = PickInterleaveCurve(objects, "Select first curve", out curveA);
         if (command_result != Rhino.Commands.Result.Success)
         {
             return command_result;
         }
-        var countA = count;
-        var curveA = objects.Object(0).Curve();
+        var countA = optionInt1.CurrentValue;
         // Pre-selection is turned off so the second prompt needs a fresh pick instead of taking
         // objects that are already selected.
         objects.DisablePreSelect();
-        objects.SetCommandPrompt("Select second curve");
-        result = objects.GetMultiple(1, 1);
+        Curve curveB;
+        command_result = PickInterleaveCurve(objects, "Select second curve", out curveB);
+        if (command_result != Rhino.Commands.Result.Success)
+        {
+            return command_result;
+        }
+        var countB = optionInt1.CurrentValue;
+        if (optionMatch.CurrentValue)
+            curveB = AlignForInterleave(curveA, curveB);
+        var pointsA = DivideForInterleave(curveA, countA);
+        var pointsB = DivideForInterleave(curveB, countB);
+        // Both divisions are checked before anything is added, so a failure leaves the document as
+        // it was.
+        if ((pointsA == null) || (pointsB == null))
+            return Rhino.Commands.Result.Failure;
+        var chain = BuildInterleavedChain(pointsA, pointsB);
+        return AddInterleavedChain(doc, chain, optionJoin.CurrentValue);
+    }
+
+    /// <summary>
+    /// Prompts for exactly one curve. The option objects hold their own current values, so the
+    /// caller reads them once the pick is done. curve stays null unless the result is Success.
+    /// </summary>
+    private static Rhino.Commands.Result PickInterleaveCurve(Rhino.Input.Custom.GetObject objects, string prompt, out Curve curve)
+    {
+        curve = null;
+        objects.SetCommandPrompt(prompt);
+        var result = objects.GetMultiple(1, 1);
+        // Choosing an option returns GetResult.Option instead of an object, so the prompt repeats
+        // until a curve is picked or the command ends.
         while (result == Rhino.Input.GetResult.Option)
         {
-            if (objects.Option().Index == optionIndex)
-            {
-                count = optionInt1.CurrentValue;
-            }
             result = objects.GetMultiple(1, 1);
         }
-        command_result = objects.CommandResult();
-        if (command_result != Rhino.Commands.Result.Success)
-        {
-            return command_result;
-        }
-        var countB = count;
-        var curveB = objects.Object(0).Curve();
-        var ptArrayA = new Point3d[0];
-        var ptArrayB = new Point3d[0];
-        var divParamsA = curveA.DivideByCount(countA, true, out ptArrayA);
-        var divParamsB = curveB.DivideByCount(countB, true, out ptArrayB);
-        int i;
+        var command_result = objects.CommandResult();
+        if (command_result == Rhino.Commands.Result.Success)
+            curve = objects.Object(0).Curve();
+        return command_result;
+    }
+
+    /// <summary>
+    /// Divides the curve into count parts and returns count+1 points for open and closed curves
+    /// alike, or null when the division fails. Example: a circle divided by 4 gives 4 points from
+    /// DivideByCount, and its first point is repeated as the fifth.
+    /// </summary>
+    private static List<Point3d> DivideForInterleave(Curve curve, int count)
+    {
+        Point3d[] divPoints;
+        var divParams = curve.DivideByCount(count, true, out divPoints);
+        if ((divParams == null) || (divPoints == null))
+            return null;
+        var points = new List<Point3d>(divPoints);
+        // On a closed curve the end of the last part is the start of the first, and DivideByCount
+        // reports that point only once.
+        if (curve.IsClosed && (points.Count == count))
+            points.Add(points[0]);
+        if (points.Count != count + 1)
+            return null;
+        return points;
+    }
+
+    /// <summary>
+    /// Returns a copy of curve that runs the same way as guide. A closed curve first gets its seam
+    /// moved to the point closest to guide's start. The direction is then judged from five points
+    /// on each curve, paired in order and in reverse; the copy is reversed when the reversed
+    /// pairing is closer in total. The curve passed in is not changed.
+    /// </summary>
+    private static Curve AlignForInterleave(Curve guide, Curve curve)
+    {
+        var aligned = curve.DuplicateCurve();
+        double seam;
+        // The seam has to move before the directions are compared, because the pairing below says
+        // little while the two starts are far apart.
+        if (aligned.IsClosed && aligned.ClosestPoint(guide.PointAtStart, out seam))
+            aligned.ChangeClosedCurveSeam(seam);
+        var guidePoints = DivideForInterleave(guide, 4);
+        var curvePoints = DivideForInterleave(aligned, 4);
+        if ((guidePoints == null) || (curvePoints == null))
+            return aligned;
+        var last = curvePoints.Count - 1;
+        double inOrder = 0;
+        double inReverse = 0;
+        for (int i = 0; i <= last; i++)
+        {
+            inOrder += guidePoints[i].DistanceTo(curvePoints[i]);
+            inReverse += guidePoints[i].DistanceTo(curvePoints[last - i]);
+        }
+        // A tie keeps the direction the curve was drawn in. Reversing a closed curve keeps its
+        // seam where it is.
+        if (inReverse < inOrder)
+            aligned.Reverse();
+        return aligned;
+    }
+
+    /// <summary>
+    /// Collects the zigzag's points A0, B1, A2, B3… in order. Example with both counts 4 (5 points
+    /// each): i=0 adds B1 and A2; i=2 adds B3 and A4, the second because i+2=4 is not above countA.
+    /// On closed curves A4 is A0 again, so the zigzag closes.
+    /// </summary>
+    private static Polyline BuildInterleavedChain(List<Point3d> pointsA, List<Point3d> pointsB)
+    {
+        var countA = pointsA.Count - 1;
+        var countB = pointsB.Count - 1;
+        var chain = new Polyline
+        {
+            pointsA[0]
+        };
         // The loop steps by two, pairing each even point of A with the next odd point of B. The
         // guard below drops the return leg when A has no point at i+2 or when i+1 reaches countB.
-        for (i = 0; i < System.Math.Min(countB, countA); i += 2)
-        {
-            doc.Objects.AddLine(ptArrayA[i], ptArrayB[i + 1]);
+        // That can only happen in the last step, so the chain never has a gap.
+        for (int i = 0; i < System.Math.Min(countB, countA); i += 2)
+        {
+            chain.Add(pointsB[i + 1]);
             if ((i + 2 <= countA) && (i + 1 < countB))
-            {
-                doc.Objects.AddLine(ptArrayB[i + 1], ptArrayA[i + 2]);
-            }
-        }
+                chain.Add(pointsA[i + 2]);
+        }
+        return chain;
+    }
+
+    /// <summary>
+    /// Adds the zigzag to the document, either as one line per pair of neighbouring points or, with
+    /// join set, as a single polyline. Failure means the document did not accept the polyline.
+    /// </summary>
+    private static Rhino.Commands.Result AddInterleavedChain(RhinoDoc doc, Polyline chain, bool join)
+    {
+        if (join)
+        {
+            // Where the two curves touch, neighbouring points can coincide, which would make the
+            // polyline invalid.
+            chain.DeleteShortSegments(RhinoMath.ZeroTolerance);
+            if (doc.Objects.AddPolyline(chain) == Guid.Empty)
+                return Rhino.Commands.Result.Failure;
+            return Rhino.Commands.Result.Success;
+        }
+        for (int i = 1; i < chain.Count; i++)
+            doc.Objects.AddLine(chain[i - 1], chain[i]);
         return Rhino.Commands.Result.Success;
     }
 
